The demo scenario rolls new water levels around its centre on every press, so two demos or two screenshots never start from the same island. Offer an opt-in setting that makes the layout's water repeat from press to press, with a choosable variation. Default behaviour stays random.

initDemoData walks every tile and, for those close enough to (17, 3), sets the water to Random.Range(0, 5) * 50. That draw comes from Unity's shared generator, whose state has moved on by the next press. A given tile may get a step of 3 and hold 150 from this assignment on one press, then a step of 0 and hold 0 on the next. Nothing in the method lets someone ask for the earlier picture again, which is awkward for a layout meant to be shown repeatedly.

I want a public switch, off by default, and a public integer seed beside it, so both can be set in the inspector or from a script. The obvious alternative is to reseed Unity's generator before the loop, but that would also make whatever else draws from it predictable after a press. A local System.Random built from the seed keeps the effect inside this method. Its Next(0, 5) excludes the upper bound just as the integer Random.Range does, so the possible levels remain 0, 50, 100, 150 and 200 in both modes.

A seed alone is not enough, because the draws are handed out in list order. Other code probably shuffles tile lists, and I have not checked whether that can reorder the one returned by GetAllTileGround. So in the repeatable mode I sort by coordinates first, using x * 1000 + y as the key: (12, 7) sorts as 12007 and comes before (13, 3) at 13003. I sort a copy, so the player's own list keeps its order. With the switch on, a tile that draws step 3 on the first press draws step 3 on each later one, as long as the seed and the set of tiles are unchanged.

With the switch off, the list is walked as it comes and the water still comes from Random.Range. A test should run the demo twice with the switch on and compare water tile by tile, then repeat that with the tile list reordered in between. It should also check that the order of the player's list survives a press. Only the water is covered; whether the monsters placed by the scenario vary by themselves is a separate question.

@@ -186,9 +186,23 @@
         initDemoData();
     }
 
+    // With RepeatDemoWater on, each press of the demo button lays out the same water, drawn from
+    // DemoWaterSeed. With it off, each press draws new levels.
+    public bool RepeatDemoWater = false;
+    public int DemoWaterSeed = 1;
+
     private void initDemoData()
     {
         List<TileGround> tileGrounds = Singleton<Player>.Instance.GetAllTileGround();
+        System.Random seededWater = null;
+        if (RepeatDemoWater)
+        {
+            // Sorts a copy by coordinates, so a tile gets the same draw whatever order the list
+            // came in.
+            tileGrounds = new List<TileGround>(tileGrounds);
+            tileGrounds.Sort((a, b) => (a._CoorX * 1000 + a._CoorY).CompareTo(b._CoorX * 1000 + b._CoorY));
+            seededWater = new System.Random(DemoWaterSeed);
+        }
         foreach (var tile in tileGrounds)
         {
             // distance is 9 minus the tile distance from (17, 3). Tiles 9 or more away get 0 and
@@ -200,8 +214,9 @@
             }
             else
             {
-                // Random.Range(0, 5) gives 0 to 4, so water is one of 0, 50, 100, 150 or 200.
-                tile._TileGroundData._Water = Random.Range(0, 5) * 50;
+                // Either draw gives 0 to 4, so water is one of 0, 50, 100, 150 or 200.
+                int waterStep = seededWater != null ? seededWater.Next(0, 5) : Random.Range(0, 5);
+                tile._TileGroundData._Water = waterStep * 50;
 
             }
 
